The corporate order payment check can refuse a payment whose tenders add up exactly to the amount received, because tiny floating-point differences count as overpayment or as a mismatch. Amounts that agree to the cent should be accepted, so cashiers are not blocked on correct split payments.

PayCorporateSOAmount parses the received and tender boxes into doubles and makes two exact comparisons. The first lets the payment through when doubleTotalPayments == doubleTotalPayment, when cash is 0, or when the received amount is 0. The second requires the received amount to be at least the raw sum of the five tenders. Most cent values have no exact binary form, so a sum can land a hair above the figure it should equal, and both comparisons take that hair as a real difference.

Take received 0.30, cash 0.10 and NETS 0.20. Today the sum is 0.30000000000000004, the test 0.3 >= 0.30000000000000004 is false, and the payment goes down the SYS_MSG_CLS_00738 path. With both sides rounded to 2 places it becomes 0.3 >= 0.3 and the payment is accepted. With NETS 0.21 the rounded sum is 0.31, so a real one-cent excess is still refused. The first gate has the same weakness: totals of 0.30000000000000004 and 0.3 fail the equality today, while their difference rounded to 2 places is 0.

I round to cents with Math.Round because these are currency amounts and two places is the unit the cashier works in. Rounding only the tender sum would leave the first gate able to refuse the same payment earlier, so both need it. In the first gate I round the difference rather than each total, so two nearly equal values cannot be split by falling on either side of a rounding boundary. Switching the whole method to decimal would also work, but the totals and the PaymentLevelDetails arguments probably are doubles too, so that would spread well beyond this check.

One consequence is that a difference below half a cent no longer blocks a payment: received 10.00 against cash 10.004 passes the second check. The value stored in AMOUNT_RECEIVED is still the parsed amount, not the rounded one. A test should pin the 0.10 plus 0.20 case as accepted, the one-cent excess as refused, and a first gate whose totals differ by a full cent, with cash and received amount both non-zero, as still going to SYS_MSG_CLS_00682.

@@ -49,20 +49,23 @@
                 double doubleCash;
                 double.TryParse(txtCash1.Text.Trim().ToString(), out doubleCash);
                 double.TryParse(txtAmountRecvd2.Text.Trim().ToString(), out doubleRoundTolerance);
-                // Goes on to the detail check only when the two payment totals match, no cash was
-                // entered, or the received amount is 0. Any other combination goes straight to the
-                // SYS_MSG_CLS_00682 message.
-                if ((doubleTotalPayments == doubleTotalPayment) || doubleCash == 0.00 || doubleRoundTolerance == 0.00)
+                // Goes on to the detail check only when the two payment totals match to the cent,
+                // no cash was entered, or the received amount is 0. Any other combination goes
+                // straight to the SYS_MSG_CLS_00682 message. The difference is rounded because
+                // sums of doubles can be off by a tiny fraction of a cent.
+                if (Math.Round(doubleTotalPayments - doubleTotalPayment, 2) == 0 || doubleCash == 0.00 || doubleRoundTolerance == 0.00)
                 {
                     double doubleNETS, doubleCheque, doubleCreditCards, doubleVoucher;
                     double.TryParse(txtNETS1.Text.Trim().ToString(), out doubleNETS);
                     double.TryParse(txtCheque1.Text.Trim().ToString(), out doubleCheque);
                     double.TryParse(txtCreditCards1.Text.Trim().ToString(), out doubleCreditCards);
                     double.TryParse(txtVoucher1.Text.Trim().ToString(), out doubleVoucher);
-                    // The received amount must cover the sum of all five tenders. Example:
-                    // received 50, cash 30, NETS 20 gives 50 >= 50, so the payment is accepted;
-                    // received 40 with the same tenders fails and shows SYS_MSG_CLS_00738.
-                    if (doubleRoundTolerance >= (doubleCash + doubleNETS + doubleCheque + doubleCreditCards + doubleVoucher))
+                    // The received amount must cover the sum of all five tenders, compared in
+                    // whole cents. Example: received 0.30, cash 0.10, NETS 0.20 is accepted,
+                    // although the plain double sum is slightly above 0.30; received 40 with
+                    // cash 30 and NETS 20 fails and shows SYS_MSG_CLS_00738.
+                    double doubleTenderTotal = Math.Round(doubleCash + doubleNETS + doubleCheque + doubleCreditCards + doubleVoucher, 2);
+                    if (Math.Round(doubleRoundTolerance, 2) >= doubleTenderTotal)
                     {
                         CommonFunctions.objDatasetTosave.Tables[0].Rows[0]["AMOUNT_RECEIVED"] = doubleRoundTolerance.ToString();
                         // This is a chained assignment: txtRoundDown2's text is first copied into
